An activity's entry type can only be named with its full namespace. Give just the class name, and loading fails even when the library holds exactly one activity class with that name. People configuring activities should be able to use the plain class name, in any casing. If several activity classes share it, loading should fail and list their full names. Fully qualified names must keep working as they do now.

When an entry point is given, the type comes from a single call, `assembly.GetType(entryPoint, false, true)`. That call ignores case and returns null instead of throwing, but it compares against the full name, namespace included. The comment above it says outright that a bare class name won't match. So for a class `My.Ns.Act`, the entry point `my.ns.act` resolves, while `Act` gives null and goes straight into the null branch below, although nothing else in the library could have been meant.

I keep the full-name lookup first and add a second one that only runs when the first gives null and the entry point contains no dot. That order matters: a class declared without any namespace is already found by `GetType`, and it must keep winning over a class of the same name inside a namespace. Callers I know of pass `FullName` or a prepared entry type string; any name that resolves today never reaches the new lookup. The dot condition also means a mistyped qualified name is rejected without a scan of the assembly. Matching on the end of the full name would be looser than needed, because `Ns.Act` could then pick up a class from an unexpected namespace.

The second lookup compares `Type.Name` without regard to case and counts only concrete classes that are assignable to the requested activity interface. A helper or abstract base that happens to share the name therefore neither gets chosen nor makes the name ambiguous. With `My.Ns.Act` as the only such class, `Act` and `act` both give that type. With `My.Ns.Act` and `Other.Act` both being activities, `Act` raises `ActivityInitializationException` with both full names in the text, since picking the first would depend on the order of the types. With no match the result stays null and the existing null branch handles it as before.

Enumerating all types brings a risk that the single lookup doesn't have: `GetTypes` throws `ReflectionTypeLoadException` when some type in the library has a dependency that can't be loaded. Letting that out would turn an unknown bare name into a different exception. The exception carries the types that did load, with nulls for the others, so I search those and skip the nulls. An ambiguity that involves an unloadable class goes unnoticed in that case, which I accept because that class couldn't be used anyway.

Tests should pin down a bare name in the wrong casing resolving to its one activity class, and two activity classes in different namespaces producing the error with both full names. They should also cover a bare name that belongs only to a non-activity class still being rejected, and a full name still choosing its own class when the short name is ambiguous.

@@ -296,8 +296,14 @@
             else
             {
                 // Looks up the full type name including namespace, ignoring case and returning
-                // null instead of throwing; a bare class name won't match.
+                // null instead of throwing.
                 implementationType = assembly.GetType(entryPoint, false, true);
+
+                // A name without a namespace may also be the bare class name of an activity.
+                if (implementationType == null && !entryPoint.Contains("."))
+                {
+                    implementationType = findActivityTypeByClassName(assembly, libraryName, entryPoint, activityType);
+                }
 
                 if (implementationType == null)
                 {
@@ -314,6 +320,38 @@
             }
             return implementationType;
         }
+
+        /// <summary>
+        /// Finds an activity type by its class name alone, ignoring case. Returns null when no
+        /// concrete class with that name implements the activity interface.
+        /// </summary>
+        private static Type findActivityTypeByClassName(Assembly assembly, string libraryName, string className, Type activityType)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Holds the types that could be loaded, and null for each one that could not.
+                types = ex.Types;
+            }
+
+            List<Type> matchingTypes = types.Where(t => t != null && !t.IsAbstract &&
+                                                        string.Equals(t.Name, className, StringComparison.OrdinalIgnoreCase) &&
+                                                        activityType.IsAssignableFrom(t)).ToList();
+
+            if (matchingTypes.Count > 1)
+            {
+                throw new ActivityInitializationException(
+                    string.Format("The specified assembly ({0}) contains multiple activity classes named {1}, specify one of them with its namespace: {2}",
+                                  libraryName, className, string.Join(", ", matchingTypes.Select(t => t.FullName))));
+            }
+
+            return matchingTypes.FirstOrDefault();
+        }
+
         /// <summary>
         /// Initialize the activity settings
         /// </summary>
